The score tests can only read a score file back by building an XMLData by hand, and they only ever look at score values. Nothing checks that a score saved from a game keeps the player's name, that saving into a full list drops the lowest entry, or that each difficulty level reads and writes only its own file. Medium's file is never tied to its level here at all. A mix-up between level files, or a lost name, would pass unnoticed. The tests should read files back the way the app loads them and cover these cases.

The base class AppTest gives every test an empty isolated store and a captured Console. It also has one helper, SaveScores, which loads a score file, adds a HighScoreModel per value named "P" plus the value, and saves. Nothing reads a file back. The one test that inspects stored scores, HighScoresKeepTenAndTheEleventhReplacesOneLowest, builds its own XMLData for "HighScoreHard.xml", calls getxml, and projects data.HighScore to scores before sorting. Any new test that wants to look at stored entries would have to repeat those lines.

What the tests check about levels is thin. TopScoreNeedsAFreePlaceOrMoreThanTheLowest ties level 1 to "HighScoreEasy.xml" through Best. SavedScoreIsTheLevelsBestNextTime saves at level 3 and checks that level 3 sees it and level 1 does not. No test here ties level 2 to "HighScoreMedium.xml", and the page tests use that file name, so it matters. No test ever looks at the Name that SaveScore stores, and no test saves through the view model into a list that is already full.

I want a read-back helper that sits beside SaveScores, because the two are the natural pair. It reads the file the same way the app loads it and hands back the HighScoreModel entries ordered from lowest score to highest. Returning whole models rather than ints lets tests check names as well as values. A fixed order keeps the assertions simple. LINQ's OrderBy is stable, so entries with equal scores keep their stored order, which matters when two 1s or two 5s are present. I return an array so that tests can use Length, First and Last freely. System.Linq is already imported.

I considered moving each test onto its own XMLData the way the Hard test does now. That spreads the same three lines everywhere and makes it easy to forget getxml. A helper that returns plain ints was the other option the existing code suggests, but it could not check names, and names are the gap.

The Hard test changes to use the helper and keeps every check it has. The empty check becomes Assert.Empty on the loaded array, and the sorted score sequence is compared the same way as before. I also sharpen it. The lowest entry after the eleventh save has score 0, and it should be named "P0", which shows that the new item itself was kept rather than some renamed survivor. The expected scores stay 0, 1, 2, 3, 3, 4, 5, 5, 6, 9.

The first new case saves through the view model into a full list. SaveScores fills "HighScoreEasy.xml" with 5 through 14, then a level 1 game with Score 20 calls SaveScore("Ann"). Before saving, IsTopScore must be true, since 20 beats the lowest 5. After saving, the file should still hold ten entries, the lowest should now be 6, and the highest entry should be "Ann" with 20. A fresh GameViewModel(1) should report Best 20. Today the lowest entry in that file is 5 and the best is 14, and no test looks at either after a view-model save.

The second new case is a theory over the three levels and their file names: 1 with "HighScoreEasy.xml", 2 with "HighScoreMedium.xml", 3 with "HighScoreHard.xml". For each, SaveScores writes 4 and 9, and the level's game must show Best 9. It then saves 12 as "Ann", and the loaded names in score order must be P4, P9, Ann. The other two levels must still report Best 0, since their files were never written. For level 2, Medium reading 9 and Easy and Hard reading 0 pins down the Medium mapping that the page tests rely on. The Hard file name is probably what level 3 uses, given the existing Hard-file test and the level 3 save test. The theory checks this directly.

There are edge cases in the ordering and the store. Ties are the only place ordering is ambiguous, and stable sorting settles them. Because AppTest deletes every file before each test and parallel runs are off, each theory row starts clean, so the "other levels stay 0" loop is sound. The loop skips the current level with a plain condition, to keep the style of the file.

No existing name changes. SaveScores keeps its signature, so the page tests' call with "HighScoreMedium.xml", 3 and 8 still writes P3 and P8. The header comment gains a sentence about the read-back helper and mentions the per-level file check among the things the tests cover, so it stays accurate.

@@ -2,9 +2,10 @@
  * Unit tests of the game's view model and its XML score and settings stores, run one at a time
  * because every test shares isolated storage and the redirected Console. AppTest empties the store
  * and captures output before each test, so a test sees only the files it writes itself. SaveScores
- * writes a score list the way the app does: load the file, add items, save it. The tests check the
- * operations and answers each level produces, keypad entry and scoring, the top-ten rule for high
- * scores, and the settings defaults.
+ * writes a score list the way the app does: load the file, add items, save it, and LoadScores
+ * reads one back ordered from the lowest score to the highest. The tests check the operations and
+ * answers each level produces, keypad entry and scoring, the top-ten rule for high scores, the
+ * file each level keeps its scores in, and the settings defaults.
  */
 using System;
 using System.IO;
@@ -53,6 +54,17 @@
                 data.AddNewItem(new HighScoreModel() { Name = "P" + score, Score = score });
             }
             data.setxml();
+        }
+
+        /// <summary>
+        /// Reads a score file back the way the app loads it, ordered from the lowest score to the
+        /// highest so tests can check names as well as values; equal scores keep their stored order.
+        /// </summary>
+        protected static HighScoreModel[] LoadScores(string fileName)
+        {
+            XMLData data = new XMLData(fileName);
+            data.getxml();
+            return data.HighScore.OrderBy(s => s.Score).ToArray();
         }
     }
 
@@ -172,6 +184,24 @@
         }
 
         [Fact]
+        public void SavingToAFullListDropsTheLowestAndKeepsTheName()
+        {
+            SaveScores("HighScoreEasy.xml", 5, 6, 7, 8, 9, 10, 11, 12, 13, 14);
+            GameViewModel game = new GameViewModel(1);
+            // A score of 20 beats the lowest 5, so saving it keeps ten entries with 6 now the
+            // lowest and the player's name beside the new best.
+            game.Score = 20;
+            Assert.True(game.IsTopScore());
+            game.SaveScore("Ann");
+            HighScoreModel[] scores = LoadScores("HighScoreEasy.xml");
+            Assert.Equal(10, scores.Length);
+            Assert.Equal(6, scores.First().Score);
+            Assert.Equal("Ann", scores.Last().Name);
+            Assert.Equal(20, scores.Last().Score);
+            Assert.Equal(20, new GameViewModel(1).Best);
+        }
+
+        [Fact]
         public void SavedScoreIsTheLevelsBestNextTime()
         {
             GameViewModel game = new GameViewModel(3);
@@ -182,17 +212,39 @@
             Assert.Equal(0, new GameViewModel(1).Best);
         }
 
+        [Theory]
+        [InlineData(1, "HighScoreEasy.xml")]
+        [InlineData(2, "HighScoreMedium.xml")]
+        [InlineData(3, "HighScoreHard.xml")]
+        public void EachLevelReadsAndSavesOnlyItsOwnFile(int level, string fileName)
+        {
+            SaveScores(fileName, 4, 9);
+            GameViewModel game = new GameViewModel(level);
+            Assert.Equal(9, game.Best);
+            game.Score = 12;
+            game.SaveScore("Ann");
+            // The saved score joins the two already in the level's file, named P4 and P9.
+            Assert.Equal(new[] { "P4", "P9", "Ann" }, LoadScores(fileName).Select(s => s.Name));
+            // The other levels have no file of their own yet, so their best stays 0.
+            for (int other = 1; other <= 3; other++)
+            {
+                if (other != level)
+                {
+                    Assert.Equal(0, new GameViewModel(other).Best);
+                }
+            }
+        }
+
         [Fact]
         public void HighScoresKeepTenAndTheEleventhReplacesOneLowest()
         {
-            XMLData data = new XMLData("HighScoreHard.xml");
-            data.getxml();
-            Assert.Empty(data.HighScore);
+            Assert.Empty(LoadScores("HighScoreHard.xml"));
             // The first ten scores fill the list, with two 1s as the lowest. The eleventh score,
-            // 0, replaces just one of those 1s and is itself kept.
+            // 0, replaces just one of those 1s and is itself kept under its own name, P0.
             SaveScores("HighScoreHard.xml", 3, 1, 4, 1, 5, 9, 2, 6, 5, 3, 0);
-            data.getxml();
-            Assert.Equal(new[] { 0, 1, 2, 3, 3, 4, 5, 5, 6, 9 }, data.HighScore.Select(s => s.Score).OrderBy(s => s));
+            HighScoreModel[] scores = LoadScores("HighScoreHard.xml");
+            Assert.Equal(new[] { 0, 1, 2, 3, 3, 4, 5, 5, 6, 9 }, scores.Select(s => s.Score));
+            Assert.Equal("P0", scores.First().Name);
         }
 
         [Fact]
